In the scrap ledger dialog, the Close button is meant to abandon the record, yet it takes part in field validation like any other button. If someone clears a number or types something the bound record cannot accept, the field can hold the focus and Close does nothing until the value is corrected.

Close should always end the dialog with Cancel, whatever the fields contain. Leaving by any route other than Save should also drop unaccepted input and error marks, so neither reappears at the next opening. Save keeps its checks, and discarding values the record has already accepted remains the caller's job.

The header says the text fields are bound to a ScrapLedgerViewModel and that Save and Close both end the dialog through DialogResult. Close_Click does only one thing, which is to set DialogResult to Cancel. That is right once the handler runs. The weakness is that nothing guarantees it runs. InitData gives Close its text and nothing else, so unless the designer says otherwise the button keeps the Windows Forms default, where CausesValidation is true.

With that default, moving the focus to Close first validates the field being left. A bound field whose text cannot be converted to the property type cancels that validation, and under the default form behaviour a cancelled validation keeps the focus where it is. The click never reaches Close_Click. Demanding a valid value makes sense for Save, but not for the button whose result tells the caller to throw the input away.

Take a record whose Length is 1200, and assume the property is a plain number, which is probable but defined elsewhere. The user empties the field and presses Close. At present the empty text fails conversion, the focus stays in Length, DialogResult stays None and the dialog remains open. With Close exempt from validation, the handler runs, DialogResult becomes Cancel, the dialog ends and the field goes back to 1200. If the user types 1500 and presses Save instead, the path is the same as now: the field validates, ValidationConrol decides, and OK is set only when it returns true.

The narrow remedy is CausesValidation = false on Close. I prefer that to relaxing AutoValidate for the whole form, because that would also let the user walk away from a bad field towards Save, and I would then depend on ValidationConrol catching conversion failures, which I cannot promise from here. With the exemption on one button, a field skipped on the way to Close is still pending, so going from Close back to Save validates it after all.

Letting Close through has a consequence I need to deal with. The rejected text is still in the editor when the dialog ends, and ScrapLedgerView holds the dialog in a readonly field, so the same instance is most likely shown again. If the same record comes back, its bindings may see no reason to refresh, and the emptied Length could reappear with an error mark. So on leaving without OK, I have each binding read its value from the record again and clear the editor's ErrorText. In the example this puts 1200 back.

I put this in OnFormClosing rather than in Close_Click because the title bar button also ends a modal form with Cancel and never touches that handler. The condition DialogResult != OK covers both routes and leaves Save alone. I call the base method first and respect e.Cancel, so if some handler keeps the dialog open the user's typing is not wiped. Bindings that are not active are skipped, since reading one of those would blank the editor instead of restoring it.

This does not undo values that were valid and have already been written to the view model. If Width goes from 300 to 320 and the focus moves on, the record probably holds 320 by then, and re-reading shows 320. The comment on Close_Click already makes discarding such edits the caller's business, and I keep that contract. A rollback here would need a copy of the record and might clash with whatever the caller does on Cancel.

A test should show the dialog modally with a bound record, put unconvertible text in Length, press Close and expect Cancel, the record unchanged and the editor showing the record's value without an error. The same should hold when closing from the title bar. Another case should confirm that Save with that text does not produce OK, and that a valid Save still does. It is also worth checking that the designer does not set CausesValidation on either button, though the assignment in InitData comes after InitializeComponent and so wins for Close.

@@ -1,7 +1,8 @@
 /*
  * Edits one scrap ledger record in a dialog whose text fields are bound to a ScrapLedgerViewModel,
  * with labels localized at construction. Save and Close end the dialog by setting DialogResult for
- * the caller to read.
+ * the caller to read. Save validates the fields first; Close works whatever they hold, and
+ * leaving without Save drops input that the record has not accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -45,11 +46,14 @@
             ItemForThk.Text = (string)L["StandardOrder::Thk"];
             Save.Text = (string)L["AbpUi::Save"];
             Close.Text = (string)L["AbpUi::Close"];
+
+            // Abandoning the record must not depend on the field being left holding a valid value.
+            Close.CausesValidation = false;
         }
 
         /// <summary>
         /// On a modally shown form, setting DialogResult closes it; Cancel tells the caller to
-        /// discard edits.
+        /// discard edits. Input still pending in the fields is dropped in OnFormClosing.
         /// </summary>
         private void Close_Click(object sender, EventArgs e)
         {
@@ -66,5 +70,45 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Every way out except Save drops pending input, including the title bar button, because
+        /// this instance can be shown again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                DiscardPendingInput();
+            }
+        }
+
+        /// <summary>
+        /// Puts the bound record's values back into the fields and clears their error marks.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            Control[] editors =
+            {
+                ItemForCode.Control, ItemForWoodType.Control, ItemForApplicationComponentType.Control,
+                ItemForApplicationSeries.Control, ItemForLength.Control, ItemForWidth.Control, ItemForThk.Control
+            };
+            foreach (Control editor in editors)
+            {
+                foreach (Binding binding in editor.DataBindings)
+                {
+                    // Reading an inactive binding would blank the field instead of restoring it.
+                    if (binding.IsBinding)
+                    {
+                        binding.ReadValue();
+                    }
+                }
+                if (editor is BaseEdit edit)
+                {
+                    edit.ErrorText = string.Empty;
+                }
+            }
+        }
     }
 }
